On the game over screen the score, coin and merge numbers count up over a second, and the player can only wait. Opening the coin or merged info popup during that time is worse: the popup copies a half-counted number and keeps it, so it tells the player something untrue. A tap during the count should take every result straight to its final value. It should be possible to turn this off per menu in the Inspector, with on as the default. The two info popups should always show final numbers, whatever that setting says.

The results on this menu are driven by LeanTween value tweens. The score runs from 0 to 1 over one second and each frame writes the rounded-up product of the score and the eased value. The coin and merge displays each run two such tweens, one for the circle's fill and one for the number. Nothing in those tweens can be hurried: the exact value is written only when the tween completes by itself.

The waiting is a small annoyance, but the info popups turn it into a wrong answer. `OnCoinInfo` presents its popup and copies `coinsGainedText.text` into it, and the comment there admits that this may be a mid-tween value. `OnMergedInfo` does the same with `mergeCountText.text`. The copy happens once, so those lines never correct the popup after the count behind it reaches the end.

Take a game that earns 40 coins with the circles animated from zero. If the popup opens when the eased value is 0.5, the label reads 20 and the popup is given 20. With the new behaviour the running results are finished before the popup is presented, so the label already reads 40 and the popup is given 40. With `animateCircles` off the count is at its end value from the start, so the popup gets the same text either way.

For the score, take 250. At an eased value of 0.5 the text shows 125, and today the player has to sit through the rest. With the new lines a tap at that moment writes 250 straight away. The tween underneath still runs, and at an eased value of 0.75 its old callback would write 188 over the final number. So finishing early is not just a matter of writing the end value; later frames must be kept from touching the display.

The obvious tool is cancelling every tween on `gameObject`. I don't want that, because all these tweens are attached to the menu's own object and anything else that animates the menu could be attached there too. A blanket cancel would stop those as well, and whether completion callbacks run on cancel probably depends on the LeanTween version. Keeping the tween handles and cancelling them one by one avoids the first problem but still leaves the final values to be written separately.

Instead I keep a list of the final writes that are still outstanding. Each result tween goes through one helper, `TweenResult`, which puts its finishing action on the list and starts the same eased tween as before. The per-frame callback only touches the display while that action is still on the list. On completion, the action runs only if it can still be removed from the list. A tween that was finished early therefore plays out silently and is harmless.

`FinishResults` takes a copy of the list, clears it and runs every action. Clearing first means that each final write happens once, whether the tap or the natural end gets there first. With nothing outstanding it does nothing, so the info handlers can call it without asking whether an animation is running.

Looking the actions up by delegate equality deserves a check, since the coin and merge circles go through the same method. Two delegates are equal only if both method and target match. Each call to `SetCircleProgress` captures its own parameters, so the coin and merge actions have different targets, while the fill and number actions within one call are different methods. No entry can be mistaken for another, and with at most five entries a linear lookup costs nothing worth measuring.

For the tap itself I poll `Input.GetMouseButtonDown(0)` in `Update`. A pointer click handler on the menu would be the other candidate, but it needs a graphic that receives raycasts and it depends on the event system being enabled. The level-up handler probably switches the event system off while its animation plays, which may well overlap with the count. Polling works regardless, and Unity maps the first touch to mouse button 0 by default. One thing still has to be checked: that the base `Menu` class has no `Update` of its own that this one would hide.

A tap on a button also counts as a tap, and I think that is right. The press finishes the numbers and the button then does its own job on release. I still call `FinishResults` explicitly in both info handlers, because a button can be triggered without a mouse press and because the tap behaviour can be turned off. The popup's correctness should not hang on either.

The switch is a public `finishResultsOnTap` field beside `animateCircles`, true by default, so a menu that never sets it gets the new behaviour. The game code sets `score`, `merge`, `coin` and `animateCircles` on the menu after presenting it, and none of those assignments is affected. I leave the field to the Inspector and do not expect the game code to set it.

An untouched animation has to look exactly as it does now. The start and end values, the one-second duration, the easing and the rounding are all passed through unchanged, and the completion callback still writes the exact number. The finishing actions use the values the tweens were started with rather than rereading the public fields, so an early finish and a natural one cannot disagree.

Two comments need care. The one in `OnCoinInfo` about a mid-tween value becomes false, so it has to explain why the count is final instead. The one in `SetScore` speaks of a completion callback writing the exact score; that write may now come from a tap, so I word it as the finishing callback. The summary at the top of the file should also mention the tap, since it describes how the results animate.

A test should start the animated results with a score of 250, 40 coins and some merges, advance partway, simulate a press, and expect the final numbers and full circles at once. It should then keep advancing past one second and expect no display to move back. A second case turns the tap setting off, checks that a press changes nothing, then opens each info popup mid-count and expects the final number both there and on the menu. A third leaves everything alone and confirms that the numbers end where they do today.

@@ -2,7 +2,8 @@
  * Shows the end-of-game results and animates them in two phases. When the menu is about to appear,
  * it zeroes the score, coin and merge displays and sets the first-time hints. Once it has
  * appeared, it tweens those displays to their final values, captures share screenshots and grants
- * experience. A one-shot flag limits both phases to the first appearance, so returning from a
+ * experience. A tap while the displays are still counting takes them straight to those values.
+ * A one-shot flag limits both phases to the first appearance, so returning from a
  * popup leaves the finished results in place. Level-up and experience events from the level
  * manager, subscribed for the object's lifetime, drive the level widget. The info buttons clear
  * persisted first-view flags and open popups seeded with the numbers on screen.
@@ -40,6 +41,12 @@
 	/// </summary>
 	public bool animateCircles;
 
+	/// <summary>
+	/// When true, a tap anywhere while the results are counting up takes all of them to their final
+	/// values. The info popups finish the count before they open, whatever this is set to.
+	/// </summary>
+	public bool finishResultsOnTap = true;
+
 	[Serializable]
 	public class ShareImageInfo {
 		public GameObject prefab;
@@ -60,6 +67,12 @@
 	/// Set after the first OnMenuDidAppear; both appear hooks return early once it is true.
 	/// </summary>
 	bool _didAnimate;
+
+	/// <summary>
+	/// Holds one action per running result tween, which writes that display's final value. An action
+	/// leaves the list when it is run, and its tween no longer touches the display after that.
+	/// </summary>
+	List<Action> _pendingResults = new List<Action>();
 
 	/// <summary>
 	/// One entry is picked at random for the headline on the first appearance.
@@ -98,6 +111,14 @@
 		MergedServiceProvider.GetService<LevelManager>().OnLevelUp -= OnLevelUp;
 	}
 
+	void Update() {
+		// Polled rather than received as a pointer event, so a tap counts wherever it lands and
+		// even while the event system is disabled. The first touch is reported as mouse button 0.
+		if (finishResultsOnTap && _pendingResults.Count > 0 && Input.GetMouseButtonDown(0)) {
+			FinishResults();
+		}
+	}
+
 	// Public
 
 	public void OnHome() {
@@ -123,9 +144,11 @@
 			coinsQuestionMarkGO.SetActive(false);
 		}
 
+		// The popup copies the count only once, so a running animation is finished first; otherwise
+		// the popup would keep a mid-tween value.
+		FinishResults();
+
 		CoinInfoPopup menu = _menuManager.PresentMenu(MenuType.CoinInformationPopup) as CoinInfoPopup;
-		// Copies whatever count is on screen at that moment, which may be a mid-tween value if the
-		// popup is opened during the animation.
 		menu.coinText.text = coinsGainedText.text;
 	}
 
@@ -138,6 +161,9 @@
 		if (mergedQuestionMarkGO.activeSelf){
 			mergedQuestionMarkGO.SetActive(false);
 		}
+
+		// As in OnCoinInfo, the popup must copy the final count.
+		FinishResults();
 
 		MergedInfoPopup menu = _menuManager.PresentMenu(MenuType.MergedInformationPopup) as MergedInfoPopup;
 		menu.mergedText.text = mergeCountText.text;
@@ -261,11 +287,11 @@
 		if (!animated) {
 			scoreText.text = score.ToString();
 		} else {
-			LeanTween.value(gameObject, delegate(float value) {
+			TweenResult(0, 1, 1, delegate(float value) {
 				// For example, a score of 250 with the eased value at 0.5 shows 125; the
-				// completion callback writes the exact score as the final text.
+				// finishing callback writes the exact score as the final text.
 				scoreText.text = Mathf.CeilToInt(score * value).ToString();
-			}, 0, 1, 1).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
+			}, () => {
 				scoreText.text = score.ToString();
 			});
 		}
@@ -280,9 +306,9 @@
 			// The fill starts from its current amount, which OnMenuWillAppear set to 0.
 			float currentFillAmount = targetCircle.fillAmount;
 
-			LeanTween.value(gameObject, delegate(float value) {
+			TweenResult(currentFillAmount, targetProgress, duration, delegate(float value) {
 				targetCircle.fillAmount = value;
-			}, currentFillAmount, targetProgress, duration).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
+			}, () => {
 				targetCircle.fillAmount = targetProgress;
 			});
 
@@ -292,11 +318,39 @@
 			// starts at 0.25, so the first frame shows 10. A target of 0 avoids a division by
 			// zero, and the text stays 0.
 			float beginProgress = targetValue != 0 ? (float)textValue / targetValue : 0;
-			LeanTween.value(gameObject, delegate(float value) {
+			TweenResult(beginProgress, 1, duration, delegate(float value) {
 				targetText.text = Mathf.CeilToInt(targetValue * value).ToString();
-			}, beginProgress, 1, duration).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
+			}, () => {
 				targetText.text = targetValue.ToString();
 			});
+		}
+	}
+
+	void TweenResult(float from, float to, float duration, Action<float> onUpdate, Action onFinish) {
+		_pendingResults.Add(onFinish);
+
+		LeanTween.value(gameObject, delegate(float value) {
+			// After an early finish the tween keeps running, but it must not overwrite the final
+			// value with an intermediate one.
+			if (_pendingResults.Contains(onFinish)) {
+				onUpdate(value);
+			}
+		}, from, to, duration).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
+			// Remove returns false when FinishResults has already run this action.
+			if (_pendingResults.Remove(onFinish)) {
+				onFinish();
+			}
+		});
+	}
+
+	void FinishResults() {
+		// The tweens are left to run out instead of being cancelled by game object, since that
+		// would also stop any other tween attached to this menu.
+		Action[] finishActions = _pendingResults.ToArray();
+		_pendingResults.Clear();
+
+		foreach (Action finishAction in finishActions) {
+			finishAction();
 		}
 	}
 
